The tests for stored app state stop short of what matters after a restart. Overriding the install id and clearing a key are checked only on the instance that made the change. The one-hour rule for resending a confirmation code is checked on a single settings object, and its allowing side only with a send two hours old. Cover what survives reopening the same directory, including sends close to either side of the hour, and show that separate directories share nothing. The temporary directories these tests create should also stop piling up. Keep all existing checks.

The tests here can already imitate a restart: each call that opens the app database builds a new container, so two calls with one directory reopen the same file. The summary above that helper says a persistence test relies on this. What I want is to use that ability where it counts, because keeping a value in memory and keeping it on disk look identical from the instance that did the writing.

The clearest gap is at the end of the persistence test. It calls OverrideInstallId with cordova-uuid and ClearKey with FCMTokenId on the second opening, then asks that same second opening for the results. If OverrideInstallId merely set a field and never stored it, InstallId would still return cordova-uuid and the assertion would pass. A user of such a build would get the old id back at the next start.

A third opening of the same directory closes that gap. With correct storage it gives cordova-uuid for the id and null for the key. With the field-only mistake it gives the id first stored, and the test fails. I keep the two assertions on the second opening, since they separately pin that the change is visible at once to whoever made it.

The confirmation-code test has the same shape of problem. It creates one settings object over a fresh database and does everything through it. A send dated two hours back is expected to allow a resend, and the comment there says the send before it did not. Nothing is ever read through a second settings object, so a rule held only in memory would satisfy it. In practice that would mean closing and reopening the app is enough to get another code sent straight away.

I expect the send time is in fact stored. The test hands CreateSettings null for its first argument but goes to the trouble of a real database for the second, which suggests the database is what the rule needs. That is an inference, though, and the implementation of UpdateResetSent still has to be checked against it. If the new cases fail there, they are pointing at a real weakness rather than at a mistake in the test.

The two-hour value also says little about where the limit lies. A limit of ninety minutes would treat a send two hours ago exactly as a limit of one hour does. I therefore want cases near the hour. Taking a send 55 minutes old, the present test has no expectation at all; the new one expects false after reopening. For 65 minutes it expects true, where a ninety-minute limit would answer false and be caught.

I stay five minutes away from the limit on purpose. The test reads the clock when it writes, and the rule presumably reads it again when asked, so a value of exactly sixty minutes would depend on the time between the two and on whether the comparison is strict. Nothing in the test's name settles that last point, and I do not want to invent a requirement. Five minutes is far more than a slow machine needs, and still narrow enough to locate the hour.

These cases differ only in age and expected answer, so a theory with four rows fits better than four copied facts. The ages are 0, 55, 65 and 120 minutes. The first two are the ones that prove storage, because a forgotten send would answer true where false is expected. The last two would pass even with nothing stored, and they are there to prove the block ends. Each row also asks about a second number, which must never be blocked by the first.

Every row then goes one step further: it records a new send through the reopened settings and opens the directory once more. The answer must be false whatever the earlier age was. In the 120-minute row this shows that a stale stored time is really replaced by the newer one. In the 0-minute row it is weaker, since the number was blocked already, but splitting it off would cost more than it gains.

For the database itself I also want rewriting and clearing to be selective. Two keys are written, one is rewritten from token-1 to token-2 in a later opening, and a further opening must show token-2 beside an untouched other-1. Then only FCMTokenId is cleared, and yet another opening must show null for it and other-1 for the other key. Clearing too much would not be noticed by a test that looks at one key only.

The other direction matters as well: state must not leak between directories. If something were held statically in the process, reopening could appear to work without the file being involved. I check that an override and a stored value in one directory do not show up in another, and that a code sent in one leaves the other free to send. For the install id I compare with the overridden value rather than demand that two generated ids differ, because I would otherwise be assuming how an id is made up.

More openings mean more directories, and at present both tests take one from CreateTempSubdirectory without remembering the path anywhere shared. The theory alone would add four per run. I let the test class create them through one helper and remove them in Dispose. xUnit builds a new instance of the class for each fact and for each theory row and disposes it afterwards, so the list only ever holds the directories of one case, and a failing case is cleaned up as well.

Removal has to be best effort. AppDatabase is never closed in these tests, and on Windows an open SQLite file probably cannot be deleted. An IOException or UnauthorizedAccessException from Dispose would then turn a correct test red for a reason unrelated to its subject, so I ignore exactly those two. The result in the worst case is a leftover directory, as today. A shared class fixture would be the alternative, but it would hold directories longer and blur which case owns which.

Two comments need to follow. The summary of the opening helper speaks of a single persistence test, which stops being accurate once several tests depend on reopening, and the header should say that further openings stand for restarts and that directories are cleaned up where possible. No new using directive is needed, since List, Directory and the exception types come from namespaces these tests already draw on. Only test code is involved, so nothing changes for the app itself.

@@ -1,6 +1,8 @@
 /*
  * Tests core pieces in process without the host. AppDatabase runs on SQLite in a temporary
- * directory through an Autofac container. The tests also cover the settings rule for resending a
+ * directory through an Autofac container; the directories are removed afterwards where the system
+ * allows it. Stored state is read back through further openings, which stand in for restarts of
+ * the app. The tests also cover the settings rule for resending a
  * reset code and deep-link route normalisation, reached by reflection. Deep-link handling is
  * checked through a recorder of sent messages. The login view model's input checks run with its
  * services left unconstructed.
@@ -29,8 +31,39 @@
 
 namespace QuaviVio.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xUnit builds a new CoreTests for every test case, so this holds one case's directories.
+        private readonly List<string> _directories = new List<string>();
+
+        /// <summary>
+        /// Creates an empty directory, which stands for one installation of the app, and marks it
+        /// for removal when the test case ends.
+        /// </summary>
+        string NewAppDirectory()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            _directories.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes the directories of the test case. A database file that is still open can block
+        /// this on some systems. The directory is then left behind, and the test result stands.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in _directories)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Points the app, public and bundled-resource directories at the same temporary directory.
         /// </summary>
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// Each call builds a new container. Two calls with one directory therefore reopen the same
-        /// database file, which is what the persistence test relies on. Build must run before
+        /// database file, as a restart of the app would. The tests of stored state rely on that,
+        /// so they open the directory again before they check what was kept. Build must run before
         /// AppDatabase reads from the container.
         /// </summary>
         static AppDatabase OpenAppDatabase(string dir)
@@ -73,7 +107,7 @@
         [Fact]
         public void AppDatabaseKeepsValuesAndTheInstallIdAcrossOpenings()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = NewAppDirectory();
             var first = OpenAppDatabase(dir);
             var installId = first.InstallId;
             first.PutString("FCMTokenId", "token-1");
@@ -89,12 +123,50 @@
             second.ClearKey("FCMTokenId");
             Assert.Equal("cordova-uuid", second.InstallId);
             Assert.Null(second.GetString("FCMTokenId"));
+
+            // A third opening shows that both changes were stored and are not only known to the
+            // instance that made them.
+            var third = OpenAppDatabase(dir);
+            Assert.Equal("cordova-uuid", third.InstallId);
+            Assert.Null(third.GetString("FCMTokenId"));
+        }
+
+        [Fact]
+        public void AppDatabaseRewritesAndClearsOneKeyWithoutTouchingAnother()
+        {
+            var dir = NewAppDirectory();
+            var first = OpenAppDatabase(dir);
+            first.PutString("FCMTokenId", "token-1");
+            first.PutString("OtherKey", "other-1");
+
+            // Writing a key that an earlier opening stored replaces its value.
+            OpenAppDatabase(dir).PutString("FCMTokenId", "token-2");
+            var rewritten = OpenAppDatabase(dir);
+            Assert.Equal("token-2", rewritten.GetString("FCMTokenId"));
+            Assert.Equal("other-1", rewritten.GetString("OtherKey"));
+
+            rewritten.ClearKey("FCMTokenId");
+            var cleared = OpenAppDatabase(dir);
+            Assert.Null(cleared.GetString("FCMTokenId"));
+            Assert.Equal("other-1", cleared.GetString("OtherKey"));
+        }
+
+        [Fact]
+        public void AppDatabasesInDifferentDirectoriesShareNothing()
+        {
+            var one = OpenAppDatabase(NewAppDirectory());
+            var other = OpenAppDatabase(NewAppDirectory());
+            one.OverrideInstallId("cordova-uuid");
+            one.PutString("FCMTokenId", "token-1");
+
+            Assert.NotEqual("cordova-uuid", other.InstallId);
+            Assert.Null(other.GetString("FCMTokenId"));
         }
 
         [Fact]
         public void ConfirmationCodeIsResentToTheSameNumberOnlyAfterAnHour()
         {
-            var settings = Settings.CreateSettings(null, OpenAppDatabase(Directory.CreateTempSubdirectory().FullName));
+            var settings = Settings.CreateSettings(null, OpenAppDatabase(NewAppDirectory()));
             // A number that has never been sent to gets a resend.
             Assert.True(settings.ShouldResendReset("+15550001"));
 
@@ -106,6 +178,40 @@
             // just before it was not, and a different number was never blocked.
             settings.UpdateResetSent("+15550001", DateTime.Now.AddHours(-2));
             Assert.True(settings.ShouldResendReset("+15550001"));
+        }
+
+        // The ages stay five minutes away from the hour, so the time the test itself takes cannot
+        // change the answer.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(55, false)]
+        [InlineData(65, true)]
+        [InlineData(120, true)]
+        public void ConfirmationCodeSendStillCountsAfterARestart(int minutesAgo, bool resend)
+        {
+            var dir = NewAppDirectory();
+            var before = Settings.CreateSettings(null, OpenAppDatabase(dir));
+            before.UpdateResetSent("+15550001", DateTime.Now.AddMinutes(-minutesAgo));
+
+            var after = Settings.CreateSettings(null, OpenAppDatabase(dir));
+            Assert.Equal(resend, after.ShouldResendReset("+15550001"));
+            Assert.True(after.ShouldResendReset("+15550002"));
+
+            // A new send replaces the stored time, whatever its age, and blocks the number again.
+            after.UpdateResetSent("+15550001", DateTime.Now);
+            var last = Settings.CreateSettings(null, OpenAppDatabase(dir));
+            Assert.False(last.ShouldResendReset("+15550001"));
+        }
+
+        [Fact]
+        public void ConfirmationCodeSendDoesNotBlockAnotherInstallation()
+        {
+            var one = Settings.CreateSettings(null, OpenAppDatabase(NewAppDirectory()));
+            var other = Settings.CreateSettings(null, OpenAppDatabase(NewAppDirectory()));
+            one.UpdateResetSent("+15550001", DateTime.Now);
+
+            Assert.False(one.ShouldResendReset("+15550001"));
+            Assert.True(other.ShouldResendReset("+15550001"));
         }
 
         static string Normalize(string route, IDictionary<string, string> options)
